When a VIP reply arrives, the client stores the gem count and refreshes the VIP panel, but the level in the same reply is ignored. No other part of the client can tell that the player has just gone up a VIP level, so a congratulation popup or unlock hint has nothing to hang on.

Let client code subscribe to ReturnGetVipLevel.LevelRaised and receive the old and new level when a reply carries a higher level than the previous one on the same session. The first reply on a session must not count as a rise. The stored gem count and the panel refresh stay as they are.

The reply carries two numbers, level and gemnum, and Process only uses one of them. It copies gemnum into GameUser.Instance.vipExp and then calls flushVipLevel on the panel under left/vip. The level field is never read there. So the one moment at which the client learns the player's level from the server passes without anyone being told, and a feature that wants to celebrate a new level would have to work it out from the gem count or from the panel.

What a listener needs is the transition, not the bare number. The reply is probably also sent when nothing has changed, for instance when a shop or VIP screen asks for the current state, so announcing every reply would push the comparison onto each subscriber. I therefore want the comparison here, where the level arrives, and an event that fires only on a rise. It passes the old level as well as the new one, because a large purchase can jump several levels at once and a popup may want to show all of them.

To compare, something has to remember the previous level. An instance field will not do, since each reply is probably handled on its own object; that depends on the dispatch code and should be checked, but static state is right either way. I considered keeping the level on GameUser next to vipExp, but that would reach into another class for something only this comparison needs. Letting the panel detect the rise is no better: it would tie the announcement to one widget, while the message itself already knows the answer.

Static memory raises the question of whose level it is. If a player logs out at level 1 and another account logs in at level 6, a plain comparison would announce a rise that never happened. Process already receives the session, so I remember it together with the level and treat a reply on a different session as a new starting point. This assumes a new login gets a new session object, which is probably so but worth checking. The price is that a rise which happens while the client is reconnecting is not announced, and I prefer that to a false celebration.

A separate flag records whether any level has been seen at all. Without it the initial zero would look like a real previous level, and a first reply handled with a null session would match the initial null and fire for any level above zero. With the flag, the first reply only sets the baseline. An equal or lower level is silent too, but it is still remembered, so going from 4 down to 3 and back to 4 announces 3 to 4.

Take a session whose first reply has level 2 and gemnum 300, followed by one with level 3 and gemnum 500. Today vipExp becomes 300 and then 500, the panel refreshes twice, and nothing announces the new level. With the event, both of those effects remain, the first reply is silent, and the second calls subscribers with 2 and 3. If a third reply repeats level 3 with gemnum 520, vipExp moves to 520 and no subscriber is called.

Order matters in two places. The announcement comes after the panel refresh, so a subscriber sees the new vipExp and an exception in it cannot prevent the refresh. Inside the helper the new level is stored before the handlers run, so a throwing handler does not cause the same rise to be announced again on the next reply. The flip side is that if the panel lookup itself throws, that reply's level is not remembered. Because the event is static, subscribers that are Unity objects must unsubscribe when destroyed, and the comment on the event should say so.

Nothing about the message contents changes. The game server's shop code builds this reply by setting level and gemnum in an initializer, and the VIP panel component reads gemnum from it; both keep working because those fields are untouched. Tests should pin down the silent first reply, a rise with both values, an equal level, a drop followed by a rise, a higher level on a different session, and a rise with no subscriber at all.

@@ -1,7 +1,8 @@
 /*
  * Carries a VIP level and a gem count, and refreshes the VIP display on the main panel. Process
  * checks no result code. It copies gemnum into GameUser.Instance.vipExp, then calls flushVipLevel
- * on the ToVIPPanel found under left/vip.
+ * on the ToVIPPanel found under left/vip. Last, it compares level with the one from the previous
+ * reply on the same session and raises LevelRaised if it went up.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,17 @@
         //vip等级和充值钻石数量
         public int level;
         public int gemnum;
+
+        public delegate void LevelRaisedHandler(int oldLevel, int newLevel);
+
+        // Raised at the end of Process when level is above the previous one on the same session.
+        // The event is static: a listener has to unsubscribe before it is destroyed.
+        public static event LevelRaisedHandler LevelRaised;
+
+        // The last level received and its session. Static, so that they outlive a single reply.
+        private static bool levelKnown = false;
+        private static int lastLevel = 0;
+        private static Session lastSession = null;
 
         public ReturnGetVipLevel() : base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO)
         {
@@ -45,6 +57,8 @@
             GameUser.Instance.vipExp = gemnum;
             // Flush VIP LEVEL info
             GameStart.mainPanel.transform.Find("left/vip").GetComponent<ToVIPPanel>().flushVipLevel();
+            // Listeners run last, so they find vipExp and the panel already up to date.
+            NoteLevel(session, level);
         }
 
         public override int getType()
@@ -107,5 +121,26 @@
             return _sb_.ToString();
         }
 
+        // Remembers newLevel and raises LevelRaised if it is above the last level of this session.
+        private static void NoteLevel(Session session, int newLevel)
+        {
+            // A new session may belong to another account, so its first level is only a baseline.
+            bool comparable = levelKnown && session == lastSession;
+            int oldLevel = lastLevel;
+
+            // Stored before the handlers run, so a throwing handler cannot cause a repeat.
+            levelKnown = true;
+            lastLevel = newLevel;
+            lastSession = session;
+
+            if (!comparable || newLevel <= oldLevel) return;
+
+            LevelRaisedHandler handler = LevelRaised;
+            if (handler != null)
+            {
+                handler(oldLevel, newLevel);
+            }
+        }
+
     }
 }
